The conversion dialog is meant to export only the folders ticked in the main window's tree, but only the per-message format is tested with a folder left unticked. That test reaches the folder by its position in the tree, so it breaks silently if the order changes. The single-store and combined formats have no check that an unticked folder stays out of the output. The combined format's Sent file has no check that a non-message file is left out of it. The test setup should accept folders to untick by name, and each format should be covered with a partial selection.

The shared helper `Open` adds the source folder to the main window and creates the dialog through `NewConversionDialog`. It then sets `selectedPath` and selects the format index in `cmbOption`. It has no way to change which folders are ticked. The one test that narrows the selection, the per-message format test, does it afterwards by hand with `Ui.Get<TreeView>(form, "treeViewFolders").Nodes[0].Nodes[1].Checked = false`. A comment explains that the second child of the first root node happens to be Sent. This couples the test to the order the tree builds its children in. If Inbox and Sent ever swap places, the test unticks the wrong folder and fails in a misleading way. Worse, if the tree gains another node, it could untick something unrelated and still pass.

This gap matters because ticking is the main choice the dialog gives the user besides format and destination. The single-store test is named as if it checks "the ticked folders", but every folder is ticked there. The combined-format test is the same. So for formats 0 and 1 nothing shows that an unticked folder is actually skipped.

The option I want is on `Open` itself: a trailing `params string[] unticked` holding folder names. Every existing call passes exactly four arguments. Those calls keep compiling and behave as today, because an empty array unticks nothing. A test that wants a partial selection names the folders, for example `Open(form, Source(temp), destination, 2, "Sent")`. The selection then sits in one line next to the format index.

To find a node by name I add a small recursive `FindNode` over `TreeNodeCollection`. It searches depth first and returns the first node whose `Text` matches, or null. The tree for `Source` is mail with the children Inbox and Sent. For "Sent" the walk visits mail, then Inbox (no children), then Sent, and returns it. The node's `Text` is probably the folder's name. The result list is already keyed by "Inbox" in the existing assertions, which suggests names are shown as they stand. Still, that is an assumption about the main window. So after each lookup I assert the node is not null. If the text differs, or a name is misspelt such as "Snet", the test fails at setup with a null assertion. Without the assertion it would still fail at setup, but with a null reference on `node.Checked` rather than a clear assertion.

I untick inside `Open` after the format index is set and before the dialog is returned. That keeps today's order: the existing test created the dialog first and unticked afterwards, and still expected the change to take effect. So the dialog probably reads the tree when `LoadData` runs, not when it is constructed. Setting `Checked` directly, without `Ui.Run`, also matches the existing test.

I considered a helper that takes an index path instead of a name. It would keep the old mechanism but still tie tests to node order, which is the weakness being fixed. I also considered unticking the root node and relying on it to cascade to children. Nothing in these tests shows that unticking a parent unticks its children, so I only untick leaf folders. I make no claim about cascading.

The per-message test then uses the new argument in place of its manual untick, and its comment shrinks to say that unticking Sent leaves only Inbox. Its assertions stay as they are: the compound-file signature on the first Inbox output, the second Inbox output existing, and the Sent output being absent. Nothing is loosened. The check now names the folder it means.

For the single-store format I add a test that opens with format 0 and "Sent" unticked. It reads the store from the same path the existing store test uses and expects Inbox under the root with a content count of 2. It also asserts with `Assert.DoesNotContain` that no subfolder is named Sent. This is the behaviour the existing test's name promises. `GetSubFolders()` is already enumerated with `Single` in this file, so passing it to the predicate overload of `DoesNotContain` is fine. I do not assert on the result list for this run. Whether an unticked folder still gets a row is not pinned down by anything here, and guessing it would make the test fragile.

For the per-message format I add the complement of the existing test: every folder ticked, so Sent's one message must also be written. It checks that both Inbox outputs exist and that the Sent output starts with the same four compound-file bytes. The output names follow the same folder-plus-source-file pattern the existing assertions already use for these three messages. I do not count files in the destination. That would depend on the dialog writing nothing else there, which these lines do not establish.

For the combined format I add two tests. The first opens with nothing unticked and reads the Sent combined file, named by the same folder-name pattern as the Inbox file in the existing test. It counts marker lines the same way, splitting on newline and testing the line start. It expects exactly 1, since notes.txt is not a message. It also asserts the file contains "Subject: Re: Report" and does not contain the text written into notes.txt. The existing Sent-count assertion in the store test covers this exclusion for format 0; this test covers it for format 1. The second opens with "Sent" unticked. It expects the Inbox file to still hold 2 markers and no Sent combined file to exist.

Two example inputs show the difference. Today, `Open(form, Source(temp), destination, 0)` followed by `LoadData` can only be checked with both folders ticked. Inbox shows 2 items and Sent 1 in the store, and nothing says what happens to Sent when it is unticked. With the new lines, `Open(form, Source(temp), destination, 0, "Sent")` exports with Sent unticked. The store is expected to hold Inbox with 2 items and no Sent folder. Similarly, with `Open(..., 1, "Sent")` the combined Inbox file keeps its 2 marker lines, while the Sent combined file, which would otherwise hold 1, must not exist.

The demo-edition test and the unreadable-file test stay untouched. Neither needs a partial selection. The thirty-per-folder cap and the counting of saved messages are separate behaviours, and I leave them exactly as they are. The two direct tests of `GetMessageHeader`, `CreatePST`, `AddFolder` and `initFolder` do not go through `Open` and are unaffected.

Finally, the file's opening comment describes the steps the tests follow. It now has to mention that folders can be unticked by name in the main window's tree before `LoadData` is called. The doc comment on `Open` gains the same point, so neither comment understates what the helper does. The new assertions are deliberately narrow. They pin down what is present and absent in each output, and they add no claim about file counts, row counts or cascading that the code does not support.

@@ -2,7 +2,8 @@
  * Tests the ExportEMLData conversion dialog the way the main window drives it. Most tests build a
  * tree of message files in a temporary folder and add it to the main window. They then open the
  * dialog through NewConversionDialog, set its destination and the index of the format combo box,
- * call LoadData directly and check the written output and the result list. Index 0 gives one store
+ * untick any folders named for the test in the main window's tree, call LoadData directly and
+ * check the written output and the result list. Index 0 gives one store
  * file, read back with PersonalStorage; 1 gives one combined file per folder; 2 gives one file per
  * message. The last two tests call GetMessageHeader, CreatePST, AddFolder and initFolder on a
  * dialog created without the main window.
@@ -41,8 +42,9 @@
         }
 
         /// <summary>Adds the folder to the main window, opens the dialog as the menu does, picks
-        /// the destination and the format's entry in the list.</summary>
-        private static ExportEMLData Open(global::qualeMex.qualeMex form, string source, string destination, int format)
+        /// the destination and the format's entry in the list, and unticks the named folders in
+        /// the main window's tree so that only the rest are exported.</summary>
+        private static ExportEMLData Open(global::qualeMex.qualeMex form, string source, string destination, int format, params string[] unticked)
         {
             // The folder is added before the dialog is created, and the destination directory is
             // created first, so each test starts with both in place.
@@ -51,7 +53,34 @@
             ExportEMLData dialog = form.NewConversionDialog<ExportEMLData>();
             Ui.Set(dialog, "selectedPath", destination);
             Ui.Get<ComboBox>(dialog, "cmbOption").SelectedIndex = format;
+            // Each name must match a node of the tree, so a misspelt name fails here rather than
+            // leaving every folder ticked.
+            TreeView tree = Ui.Get<TreeView>(form, "treeViewFolders");
+            foreach (string name in unticked)
+            {
+                TreeNode node = FindNode(tree.Nodes, name);
+                Assert.NotNull(node);
+                node.Checked = false;
+            }
             return dialog;
+        }
+
+        /// <summary>Searches the tree depth first for the first node with the given text.</summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == text)
+                {
+                    return node;
+                }
+                TreeNode found = FindNode(node.Nodes, text);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         [Fact]
@@ -89,16 +118,35 @@
         }
 
         [Fact]
+        public void PstFormatLeavesUntickedFoldersOutOfTheStore()
+        {
+            using (TempFolder temp = new TempFolder())
+            using (var form = new global::qualeMex.qualeMex())
+            {
+                string destination = Path.Combine(temp.Path, "out");
+                ExportEMLData dialog = Open(form, Source(temp), destination, 0, "Sent");
+                Ui.Run(() => dialog.LoadData(null, null));
+
+                using (PersonalStorage store = PersonalStorage.FromFile(destination + ".402mail.2570"))
+                {
+                    // Inbox is still exported in full; the unticked Sent has no folder in the
+                    // store at all.
+                    FolderInfo inbox = store.RootFolder.GetSubFolders().Single(f => f.DisplayName == "Inbox");
+                    Assert.Equal(2, inbox.ContentCount);
+                    Assert.DoesNotContain(store.RootFolder.GetSubFolders(), f => f.DisplayName == "Sent");
+                }
+            }
+        }
+
+        [Fact]
         public void MessageFormatWritesOneMsgFilePerMessageOfTheTickedFolders()
         {
             using (TempFolder temp = new TempFolder())
             using (var form = new global::qualeMex.qualeMex())
             {
                 string destination = Path.Combine(temp.Path, "out");
-                ExportEMLData dialog = Open(form, Source(temp), destination, 2);
-                // Unticking the second child of the first root node, which is Sent in this tree,
-                // leaves only Inbox to export.
-                Ui.Get<TreeView>(form, "treeViewFolders").Nodes[0].Nodes[1].Checked = false;
+                // Unticking Sent leaves only Inbox to export.
+                ExportEMLData dialog = Open(form, Source(temp), destination, 2, "Sent");
                 Ui.Run(() => dialog.LoadData(null, null));
 
                 byte[] compoundFile = { 0xD0, 0xCF, 0x11, 0xE0 };
@@ -112,6 +160,24 @@
         }
 
         [Fact]
+        public void MessageFormatWithEveryFolderTickedAlsoWritesTheSentMessage()
+        {
+            using (TempFolder temp = new TempFolder())
+            using (var form = new global::qualeMex.qualeMex())
+            {
+                string destination = Path.Combine(temp.Path, "out");
+                ExportEMLData dialog = Open(form, Source(temp), destination, 2);
+                Ui.Run(() => dialog.LoadData(null, null));
+
+                byte[] compoundFile = { 0xD0, 0xCF, 0x11, 0xE0 };
+                // With nothing unticked, both Inbox messages and the one Sent message are written.
+                Assert.True(File.Exists(Path.Combine(destination, "Inbox.402first.362")));
+                Assert.True(File.Exists(Path.Combine(destination, "Inbox.402second.362")));
+                Assert.Equal(compoundFile, File.ReadAllBytes(Path.Combine(destination, "Sent.402third.362")).Take(4));
+            }
+        }
+
+        [Fact]
         public void CombinedFormatWritesOneFilePerFolderWithEveryMessage()
         {
             using (TempFolder temp = new TempFolder())
@@ -128,6 +194,41 @@
                 Assert.Equal(2, inbox.Split('\n').Count(line => line.StartsWith(".538")));
                 Assert.Contains("Subject: Report", inbox);
                 Assert.Contains("Subject: Lunch", inbox);
+            }
+        }
+
+        [Fact]
+        public void CombinedFormatLeavesTheFileThatIsNotAMessageOutOfTheSentFile()
+        {
+            using (TempFolder temp = new TempFolder())
+            using (var form = new global::qualeMex.qualeMex())
+            {
+                string destination = Path.Combine(temp.Path, "out");
+                ExportEMLData dialog = Open(form, Source(temp), destination, 1);
+                Ui.Run(() => dialog.LoadData(null, null));
+
+                // Sent holds one message and notes.txt; only the message is combined.
+                string sent = File.ReadAllText(Path.Combine(destination, "Sent.402Sent.524"));
+                Assert.Equal(1, sent.Split('\n').Count(line => line.StartsWith(".538")));
+                Assert.Contains("Subject: Re: Report", sent);
+                Assert.DoesNotContain("not a message file", sent);
+            }
+        }
+
+        [Fact]
+        public void CombinedFormatWritesNoFileForAnUntickedFolder()
+        {
+            using (TempFolder temp = new TempFolder())
+            using (var form = new global::qualeMex.qualeMex())
+            {
+                string destination = Path.Combine(temp.Path, "out");
+                ExportEMLData dialog = Open(form, Source(temp), destination, 1, "Sent");
+                Ui.Run(() => dialog.LoadData(null, null));
+
+                // The ticked Inbox keeps both its messages; the unticked Sent gets no file.
+                string inbox = File.ReadAllText(Path.Combine(destination, "Inbox.402Inbox.524"));
+                Assert.Equal(2, inbox.Split('\n').Count(line => line.StartsWith(".538")));
+                Assert.False(File.Exists(Path.Combine(destination, "Sent.402Sent.524")));
             }
         }
 
